An init command knows its transitions only as a flat list of enum members. Nothing says which slave state a transition starts from or ends in, so code that wants to know whether a command applies when a slave enters SafeOp has to spell out the matching members itself and can easily miss one. Please make it possible to ask a command whether it runs on entering or on leaving a given state, to get the two states of any transition, and to find the transition that links two states. Undefined or unknown values must never count as a match. Existing labels, hashes, parsing and enum numbers stay as they are.

The transition enum carries its meaning only in its member names. BootstrapToInit is 0xB, InitToInit is 0xC and SafeOpToSafeOp is 0xE, and nothing about those numbers says where a slave comes from or where it goes. A reader sees two states in each name, but the program sees one opaque value. The helper, as the header describes it, turns a transition into a resource string and back again, which is enough for display and import but not for reasoning about states.

The natural question for an init command is when it runs. A caller that prepares a slave for SafeOp wants every command attached to any transition ending there. Today that caller has to know that three members qualify: PreOpToSafeOp, OpToSafeOp and SafeOpToSafeOp. The last is easy to forget, because it does not look like a change of state at all. I want that knowledge to live once, beside the enum, rather than in each caller.

I add a small enum for the states themselves: Init, PreOp, SafeOp, Op and Bootstrap, plus EUndef at 0 to mirror how ETransition treats its unset value. I name it ETransitionState rather than something shorter because init commands elsewhere derive from this class, and a nested type is in scope inside every subclass. A very general name could probably hide another type there, while this one is unlikely to collide with anything.

For the mapping I choose a single table in ETransitionHelper, keyed by transition, with the source and target as a pair. The helper's habit is one switch per question, and I could write one switch for the source and another for the target. That would list all fourteen transitions twice, and the lookup from two states back to a transition would need a third list. With one table, each row can be checked against the member name at a glance, and all three questions read the same data.

I also reject two shortcuts. Deriving the states from the text GetName gives would tie logic to display strings, and splitting the enum member's own name at "To" would make a rename change behaviour. Nor can I renumber the enum so the states fall out of its bits: the comment above it says the numbers must stay fixed because page values are cast to the type. A table leaves every number alone and has no opinion about texts.

On the command itself I add RunsOnEntry and RunsOnExit. Each checks whether any item in the Transition list has the asked state as its target or as its source. They are plain methods that read the list every time, because the list is publicly settable and callers add to it directly; a remembered answer would go stale after the next Add. System.Linq is already used by the aggregate in TransitionToStr, so Any needs no new import.

Take a command whose list holds PreOpToSafeOp and SafeOpToSafeOp. Under the present lines the most I can get from it is the joined names or the raw members, and the caller has to work out the rest. With the new methods, RunsOnEntry for SafeOp is true and RunsOnEntry for Op is false. RunsOnExit is true for both PreOp and SafeOp, because the second transition starts in SafeOp too, and it is false for Init.

Transitions that stay in one state deserve a deliberate decision. InitToInit, PreOpToPreOp and SafeOpToSafeOp both leave and enter the same state, so such a command answers true to both questions for it. The alternative, treating them as neither, would hide commands that are attached to exactly that step. I put this in the comment on the methods so nobody has to infer it from the table.

Unknown values are the second case to settle. EcEniSlaveMdp and the SoE configuration code cast numbers straight to ETransition and add them to the list, so a number outside the enum can probably turn up. Such a value, 0x20 for instance, has no row in the table, so its source and target both come back as EUndef. The same holds for EUndef itself, which I leave out of the table on purpose.

That creates a trap: a command holding only EUndef would have an undefined target, and a naive comparison would say it runs on entering the undefined state. Both methods therefore refuse EUndef as a question before looking at the list. A null list is treated as having no transitions and gives false, which suits the property's comment that it may become null. TransitionToStr keeps returning null there, so I extend that comment rather than replace it.

The reverse lookup, FromStates, walks the same table and returns the member whose two states match. Init to Bootstrap gives InitToBootstrap. Init to SafeOp gives EUndef, since no single transition skips PreOp on the way up, and Op to Op gives EUndef because the enum has no such member. Returning EUndef matches what Parse already does when its text matches nothing, so callers meet one convention for "no such transition". A walk over fourteen rows is cheap enough that a second index would only be something else to keep consistent.

Order does not matter in that walk, because no two rows share both states. It is worth protecting, though: if someone later adds a member and copies a row without adjusting it, the reverse lookup could return either of two members. The comment on ETransition therefore says that a new member needs its own entry in the table, otherwise its states stay undefined and no command holding only that member is ever matched.

Nothing that exists changes its result. ToListItem gains neighbours, not a new body, and Parse keeps its signature and its final EUndef. Subclasses that override the label or the hash are unaffected, since the new methods are not virtual and neither of those two calls them. The EniImporter3 code that casts the result of Parse onward also gets the same values. The header comment needs a sentence on the new relation, because it describes what the helper is for.

Tests should first run every ETransition member except EUndef through GetSource and GetTarget, feed the pair to FromStates and expect the same member back; that catches missing and duplicated rows together. Then I would pin the SafeOp example above, the self transitions answering true both ways, a null and an empty list answering false, and a list of EUndef and 0x20 answering false for every state including EUndef. Last, Init to SafeOp and Op to Op should give EUndef.

@@ -3,9 +3,10 @@
  * and renders it as text for display and hashing through EcListHelper's item interface.
  * ETransitionHelper maps each transition to a resource string with GetName and maps such a string
  * back with Parse, which first switches on a hash of the text and then confirms an exact string
- * match. TransitionToStr joins the names of a command's transitions, and both ToListItem and
- * ToHashItem build on it. Subclasses such as the EoE init command can therefore override either
- * method and still fall back to the base text.
+ * match. It also relates each transition to the states it starts and ends in, which RunsOnEntry
+ * and RunsOnExit use to tell when a command applies. TransitionToStr joins the names of a command's
+ * transitions, and both ToListItem and ToHashItem build on it. Subclasses such as the EoE init
+ * command can therefore override either method and still fall back to the base text.
  */
 namespace EcEniEngine
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// EcEniSlaveEoe.Read casts page values to this type, so these numbers must stay fixed.
         /// EUndef is 0, which is also the default of an unset value and what Parse returns for
-        /// unrecognized text.
+        /// unrecognized text. Every other member needs its own entry in ETransitionHelper.States,
+        /// otherwise its source and target stay undefined.
         /// </summary>
         public enum ETransition
         {
@@ -53,8 +55,22 @@
         }
 
         /// <summary>
+        /// The slave states a transition can start from or end in. EUndef stands for the missing
+        /// states of an undefined or unknown transition.
+        /// </summary>
+        public enum ETransitionState
+        {
+            EUndef = 0,
+            Init,
+            PreOp,
+            SafeOp,
+            Op,
+            Bootstrap
+        }
+
+        /// <summary>
         /// Created empty by the constructor but publicly settable, so it may become null;
-        /// TransitionToStr returns null in that case.
+        /// TransitionToStr returns null in that case, and RunsOnEntry and RunsOnExit return false.
         /// </summary>
         public List<ETransition> Transition { get; set; }
         public byte[] Data { get; set; }
@@ -73,6 +89,25 @@
         public static String TransitionToStr(List<ETransition> transition)
         {
             return transition == null ? null : transition.Aggregate(ResourceStrings.N(), (text, item) => text + ETransitionHelper.GetName(item));
+        }
+
+        /// <summary>
+        /// True when at least one transition of this command ends in the given state. A transition
+        /// that stays in one state, such as InitToInit, counts as both entering and leaving it.
+        /// EUndef is never matched.
+        /// </summary>
+        public bool RunsOnEntry(ETransitionState state)
+        {
+            return state != ETransitionState.EUndef && Transition != null && Transition.Any(item => ETransitionHelper.GetTarget(item) == state);
+        }
+
+        /// <summary>
+        /// True when at least one transition of this command starts from the given state, with the
+        /// same rules as RunsOnEntry.
+        /// </summary>
+        public bool RunsOnExit(ETransitionState state)
+        {
+            return state != ETransitionState.EUndef && Transition != null && Transition.Any(item => ETransitionHelper.GetSource(item) == state);
         }
 
         public virtual string ToListItem()
@@ -181,6 +216,44 @@
                 }
             }
 
+            // Source state (Key) and target state (Value) of each named transition. EUndef is left
+            // out on purpose, so it is looked up like any unknown number.
+            private static readonly Dictionary<ETransition, KeyValuePair<ETransitionState, ETransitionState>> States = new Dictionary<ETransition, KeyValuePair<ETransitionState, ETransitionState>>
+            {
+                { ETransition.InitToPreOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Init, ETransitionState.PreOp) },
+                { ETransition.PreOpToSafeOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.PreOp, ETransitionState.SafeOp) },
+                { ETransition.PreOpToInit, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.PreOp, ETransitionState.Init) },
+                { ETransition.SafeOpToPreOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.SafeOp, ETransitionState.PreOp) },
+                { ETransition.SafeOpToOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.SafeOp, ETransitionState.Op) },
+                { ETransition.SafeOpToInit, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.SafeOp, ETransitionState.Init) },
+                { ETransition.OpToSafeOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Op, ETransitionState.SafeOp) },
+                { ETransition.OpToPreOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Op, ETransitionState.PreOp) },
+                { ETransition.OpToInit, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Op, ETransitionState.Init) },
+                { ETransition.InitToBootstrap, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Init, ETransitionState.Bootstrap) },
+                { ETransition.BootstrapToInit, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Bootstrap, ETransitionState.Init) },
+                { ETransition.InitToInit, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.Init, ETransitionState.Init) },
+                { ETransition.PreOpToPreOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.PreOp, ETransitionState.PreOp) },
+                { ETransition.SafeOpToSafeOp, new KeyValuePair<ETransitionState, ETransitionState>(ETransitionState.SafeOp, ETransitionState.SafeOp) }
+            };
+
+            /// <summary>
+            /// The state a transition starts from, or EUndef for an undefined or unknown transition.
+            /// </summary>
+            public static EcEniSlaveInitCmd.ETransitionState GetSource(EcEniSlaveInitCmd.ETransition input)
+            {
+                KeyValuePair<ETransitionState, ETransitionState> states;
+                return States.TryGetValue(input, out states) ? states.Key : ETransitionState.EUndef;
+            }
+
+            /// <summary>
+            /// The state a transition ends in, or EUndef for an undefined or unknown transition.
+            /// </summary>
+            public static EcEniSlaveInitCmd.ETransitionState GetTarget(EcEniSlaveInitCmd.ETransition input)
+            {
+                KeyValuePair<ETransitionState, ETransitionState> states;
+                return States.TryGetValue(input, out states) ? states.Value : ETransitionState.EUndef;
+            }
+
             public static EcEniSlaveInitCmd.ETransition Parse(string value)
             {
                 // Narrows the candidates by hash first. Each case then compares the text with the
@@ -278,6 +351,20 @@
                 // Reached when no case both matches the hash and equals that transition's name.
                 return ETransition.EUndef;
             }
+
+            /// <summary>
+            /// The transition that leads directly from source to target, or EUndef when the enum has
+            /// no such transition.
+            /// </summary>
+            public static EcEniSlaveInitCmd.ETransition FromStates(EcEniSlaveInitCmd.ETransitionState source, EcEniSlaveInitCmd.ETransitionState target)
+            {
+                foreach (KeyValuePair<ETransition, KeyValuePair<ETransitionState, ETransitionState>> entry in States)
+                {
+                    if (entry.Value.Key == source && entry.Value.Value == target) return entry.Key;
+                }
+
+                return ETransition.EUndef;
+            }
         }
     }
 }
